The payload reader assumes that every Stream.Read call fills the buffer it is given, and it ignores the returned counts. With a stream that hands back data in smaller pieces, the DES key, the IV or a cipher block can be left partly zero, and the tracked position drifts from the real one. The deflate loop also stops at the first read that returns less than a full buffer, which can silently truncate the output. Decoding should give the same bytes however the underlying stream splits its reads. A payload that really ends too early should raise an end-of-stream error.

The decoder reads a four-byte header, inverts the fourth byte into flags and then optionally decrypts with DES and inflates with a raw DeflateStream. Each step reads from a Stream. None of them looks at what Stream.Read returns. The key read is `v.Read(cryptographicSalt, 0, 8)` and the IV read is `v.Read(key, 0, 8)`. Inside the loop each block is read with `v.Read(buffer, 0, blockSize)`, and the tail is read the same way. In every case the call is trusted to have copied the full count.

The Stream contract does not promise that. Read may return any number of bytes from one up to the count requested, and it returns zero only at the end. File and memory streams usually do fill the buffer, but wrapped, buffered and network-backed streams often do not. The loss then goes unnoticed. If the key read returns only four bytes, the last four key bytes stay zero, and the next eight-byte read starts inside the real key. Key, IV and every block after that are misaligned.

The block loop has a second problem with short reads. It keeps its own `position` counter and adds `blockSize` each time, no matter how much was read. After one short read, `position` is ahead of `v.Position`. The final read then asks for `v.Length - position` bytes, which is too few, and TransformFinalBlock gets a partial block. That either throws a CryptographicException about padding or returns wrong plaintext.

The decompression loop fails even on ordinary streams. It runs `do { ... } while (bytesDecompressed >= decompressBuffetBufferSize)`, so it stops as soon as one Read returns less than 1000 bytes. DeflateStream may return a partial buffer before the data runs out, because it can hand back what it has inflated so far and produce more on the next call. Take a deflated payload of 2500 bytes where the reads return 1000, then 700, then 800. Today the result holds 1700 bytes and the last 800 are dropped without any error. The only reliable end-of-data signal is a return of 0.

The passthrough path has the same trust issue in a milder form. `s.Read(buf, 0, buf.Length)` sizes the buffer from `s.Length - s.Position` and never checks how much arrived, so a short read leaves trailing zeros in the returned array.

I will add one private static helper, ReadFully. It takes a stream, a buffer, an offset and a count, and keeps calling Read until the count is satisfied. If Read returns zero before that, it throws EndOfStreamException, which lives in System.IO and is already imported. Every fixed-size read in ReadPayloadCore goes through it: the key, the IV, each loop block, the tail and the passthrough buffer. Because each call now consumes exactly the bytes it asks for, the `position` counter and `v.Position` stay in step, and the existing strict less-than loop bound keeps its meaning.

Simply checking the return value at each call site would mean five near-identical loops. Reading the whole stream into a MemoryStream first and working from that would change memory use and rewrite the DES path, which is more than this fix needs. The helper is small, local to the class and used the same way everywhere.

The deflate loop needs a different fix, because it reads until the data ends rather than reading a known length. I will change its condition to `while (bytesDecompressed > 0)`. The `if (bytesDecompressed > 0)` guard around the write stays, so the final zero-length read writes nothing. When the output is an exact multiple of 1000 bytes, the old code already made one extra read returning 0 and stopped, and the new code does the same. Outputs whose reads happen to come back as full buffers until the last one are unchanged. Only outputs that were being cut short now come out whole.

I do not wrap the DeflateStream in a using block. It was built without leaveOpen, so disposing it would close `v`, and on the decrypt path `v` is the static `decryptedStream` that later calls reuse. Leaving that alone avoids bringing in a new failure.

The tail read now stores `(int)(v.Length - position)` in a local `remainingBytes`, so ReadFully and TransformFinalBlock use the same value and it is computed once. For a well-formed payload the loop bound leaves between 1 and blockSize bytes, so the count never exceeds `buffer`. If the ciphertext is empty, `remainingBytes` is 0, ReadFully returns at once, and TransformFinalBlock gets a zero-length input exactly as it does today.

The visible behavior change concerns truncated input. A payload that ends inside the key, the IV or a block used to go on with zero-filled bytes and fail later in some less obvious way, usually with a padding CryptographicException, or it returned garbage. Now it fails at the point of the shortfall with EndOfStreamException. I will add that to the ReadPayloadCore doc comment. ReadPayloadSafe catches only HostProtectionException, so the new exception reaches callers of both entry points unchanged. Header bytes are still read with ReadByte, and the end-of-stream handling described in the flags comment stays as it is.

For the passthrough path, ReadFully throws only if the stream reports a Length larger than what it can deliver. When Length is accurate, the result is the same array as before, just filled reliably.

A first example uses a MemoryStream holding a 44-byte encrypted and compressed payload with flag byte 0xF5, which inverts to 0xFF0A so bits 2 and 8 are set. Memory streams fill every read, so today and after the fix the key comes from bytes 4 to 11 and the IV from 12 to 19. Blocks at 20 and 28 are decrypted in the loop, and 36 to 44 goes to TransformFinalBlock. The results are identical. A second example wraps the same bytes in a stream that returns at most four bytes per Read. Today the key gets bytes 4 to 7 plus four zeros, and the IV gets bytes 8 to 11 plus four zeros, so decryption fails. With ReadFully, each eight-byte request takes two calls, and the output matches the first example.

Tests should pin down a few things. A payload read through a throttled stream must decode byte for byte like the same payload from a MemoryStream, for the decrypt-only, decompress-only, combined and passthrough cases. A deflate source whose reads return partial buffers must produce its full output. A payload cut off inside the IV must raise EndOfStreamException.

@@ -84,6 +84,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer starting at offset. Stream.Read may return fewer
+        /// bytes than asked for even before the end of the stream, so this keeps reading until the
+        /// request is satisfied. Throws EndOfStreamException when the stream ends first, so a
+        /// truncated payload is reported instead of leaving zero bytes in the buffer.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int count) {
+            int bytesRead;
+
+            while (count > 0) {
+                bytesRead = stream.Read(buffer, offset, count);
+
+                if (bytesRead <= 0) {
+                    throw new EndOfStreamException();
+                }
+
+                offset += bytesRead;
+                count -= bytesRead;
+            }
+        }
+
         internal static byte[] ReadPayload(Stream s) {
             byte[] c;
 
@@ -111,6 +132,7 @@
         /// <param name="diff">This is not used in the method.</param>
         /// <param name="s">The stream containing the encrypted data.</param>
         /// <returns>This returns an array of byte[] containing the original contents of the file/stream.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends inside the key, the IV or a cipher block.</exception>
         internal static byte[] ReadPayloadCore(
             long diff, Stream s) {
             Stream v;
@@ -152,13 +174,13 @@
 
                 // The eight bytes after the header become the DES key and the next eight the IV,
                 // whatever the local names say.
-                v.Read(cryptographicSalt, 0, 8);
+                ReadFully(v, cryptographicSalt, 0, 8);
 
                 desProvider.Key = cryptographicSalt;
 
                 key = new byte[8];
 
-                v.Read(key, 0, 8);
+                ReadFully(v, key, 0, 8);
 
                 isSaltAllZero = true;
 
@@ -198,7 +220,8 @@
                 // strips padding; with position 20 and length 44, blocks start at 20 and 28, and
                 // 36 to 44 is the final block.
                 while (position + blockSize < v.Length) {
-                    v.Read(buffer, 0, blockSize);
+                    // Reading the whole block keeps position in step with v.Position.
+                    ReadFully(v, buffer, 0, blockSize);
 
                     bytesToRead = decTransformer.TransformBlock(
                         buffer, 0, blockSize, blockCipher, 0);
@@ -210,10 +233,12 @@
                     position += blockSize;
                 }
 
-                v.Read(buffer, 0, (int)(v.Length - position));
+                int remainingBytes = (int)(v.Length - position);
+
+                ReadFully(v, buffer, 0, remainingBytes);
 
                 remainingCipherText = decTransformer.TransformFinalBlock(
-                    buffer, 0, (int)(v.Length - position));
+                    buffer, 0, remainingBytes);
 
                 decryptedStream.Write(remainingCipherText, 0, remainingCipherText.Length);
 
@@ -253,7 +278,9 @@
                     if (bytesDecompressed > 0) {
                         decompressedStream.Write(decompressBuffet, 0, bytesDecompressed);
                     }
-                } while (bytesDecompressed >= decompressBuffetBufferSize);
+                    // DeflateStream.Read may return fewer bytes than requested before the data
+                    // runs out, so only a return of 0 marks the end of the decompressed output.
+                } while (bytesDecompressed > 0);
 
                 msd = decompressedStream;
             }
@@ -266,7 +293,7 @@
             // With neither flag set, the bytes after the four-byte header are returned unchanged.
             byte[] buf = new byte[s.Length - s.Position];
 
-            s.Read(buf, 0, buf.Length);
+            ReadFully(s, buf, 0, buf.Length);
 
             return buf;
         }
